The Customer tests only ever prove the rollback on a failed save for added rows. Nothing checks that edits and deletes sent in the same save are undone when a later row fails. Nothing checks that clearing a value stores a database null. Nothing checks that changing several columns of one row counts as a single record. The failed-save test also never confirms that the row already holding the key was left alone. Wanted: cases that pin these behaviours down, because they guard against partly saved data, which is the class's main promise.

Today the suite covers three paths through Customer. GetData's shape and ordering are checked. A mixed save of adds, one edit and one delete is checked. A failed save is checked, but only one whose pending changes are both added rows. The class summary promises that text starting "Records were not updated" marks a failed save. The rollback test reads that as "the whole save was undone". Yet the only evidence it gathers is that an added row, GOOD1, is absent afterwards.

That leaves the riskiest part of a transactional save untested. When a data set holds an edit, a delete and an insert, the edit and delete are probably sent first because they belong to rows loaded earlier. The insert is then rejected. If Customer committed per row, or opened its transaction too late, the database would keep the edit and the delete while reporting failure. The present test cannot tell those cases apart, because its only surviving change is an insert. The insert would be absent in every case.

So the main addition is a second rollback test built from edits and deletes. It saves ROL01 with City "Pisa" and ROL02 with City "Bari", expecting "2 Customer Records Were Updated". It then reloads, sets ROL01's City to "Rome", deletes ROL02, and adds a row whose CustomerID is ROL01 again. The existing test already shows that a duplicate key can be added to the loaded table without a local constraint error. Adding DUP01 a second time works there, so the same trick is safe here. The save must return text starting "Records were not updated". A fresh GetData must then still show "Pisa" for ROL01, and ROL02 must still be present.

I considered making the failing change an edit, by renaming ROL02's key onto ROL01. I rejected it. Whether that update even fails depends on how Customer builds its update command: it may match on the original key or on the current one. Also, FindRow would then see two rows with ROL01 in the local table. A duplicate insert fails for certain, and it is the failure the suite already relies on, so the new case varies only what is being rolled back.

The second half of that test mirrors the existing one. Once the bad row's key is changed to ROL03, the same data set must save all three pending changes. The existing test's comment says both added rows were still pending after its failed save. That suggests Customer probably saves a copy of the changes, or does not accept changes mid-update. By the same logic the edit and the delete should still be pending too. So the expected result is "3 Customer Records Were Updated". The reload must then show "Rome", no ROL02, and ROL03 with CompanyName "Same Key". One detail matters: a deleted row in the local data set throws if its CustomerID is read. So every FindRow after the delete runs against a freshly loaded data set, never against the one holding the deleted row.

The existing rollback test gets two sharper checks. After the failed save, DUP01 must still carry CompanyName "Taken Key". A duplicate insert that somehow turned into an overwrite would otherwise go unnoticed. After the corrected save, the test currently asserts only GOOD1. I reload once into a local data set and assert both GOOD1 and GOOD2, since the claimed count of 2 should be matched by two stored rows.

A separate gap is clearing values. The GetData test shows that a null given to Rows.Add goes in as DBNull and comes back that way. That is an insert, though. No test sets an existing value to DBNull.Value and saves it as an update. A new test adds NUL01 with ContactName "Eva Ost", City "Turku" and Region "TU", then clears ContactName and Region. Both columns belong to one row, so the count must be "1 Customer Records Were Updated", not 2. That pins down the summary's wording that rows, not column changes, are counted. After reloading, both columns must be DBNull and City must still be "Turku".

In the same spirit, the mixed-save test gets one more assertion. After SAV01's City changes to "Bonn", its ContactName must still be "Bo Ek". An update that wrote back only the changed column, or wrote nulls to the rest, would pass the present checks.

Every new case uses its own CustomerIDs (NUL01, ROL01 to ROL03), as the file's header asks, because all tests share one database per run. None of them assumes anything about the order tests run in. The ordering check in the GetData test compares all company names with Ordinal, so the new names such as "Null Test", "Roll One" and "Same Key" cannot break it. That test sorts whatever rows are present.

The class summary should say what the rollback tests now claim. A failed save leaves the database as it was, whether the pending rows were added, edited or deleted. Otherwise the documentation describes a narrower contract than the tests enforce.

Nothing outside the test file changes. No existing assertion is loosened. The one replaced line, the final NotNull check for GOOD1, survives unchanged in meaning, now reading from a reloaded data set shared with the GOOD2 check. All calls used, Rows.Add, Delete, FindRow, GetData, SaveData and the xUnit asserts, already appear in the file in the same form.

@@ -13,7 +13,8 @@
     /// edits or deletes rows, saves, then reloads through GetData to check what was stored. The
     /// string SaveData returns is checked as the result: "N Customer Records Were Updated" counts
     /// added, edited and deleted rows together, and text starting "Records were not updated" marks
-    /// a failed save.
+    /// a failed save. A failed save must leave the database as it was, whether the pending rows
+    /// were added, edited or deleted.
     /// </summary>
     public class CustomerTests
     {
@@ -52,6 +53,27 @@
         }
 
         [Fact]
+        public void SaveDataStoresClearedValuesAsDBNull ()
+        {
+            Customer oCustomer = new Customer();
+            DataSet oDS = oCustomer.GetData();
+            oDS.Tables["Customer"].Rows.Add("NUL01", "Null Test", "Eva Ost", "Turku", "TU");
+            Assert.Equal("1 Customer Records Were Updated", oCustomer.SaveData(oDS));
+
+            oDS = oCustomer.GetData();
+            DataRow oRow = FindRow(oDS, "NUL01");
+            oRow["ContactName"] = DBNull.Value;
+            oRow["Region"] = DBNull.Value;
+            // Two columns of one row change, so the row is counted once.
+            Assert.Equal("1 Customer Records Were Updated", oCustomer.SaveData(oDS));
+
+            oDS = oCustomer.GetData();
+            Assert.Equal(DBNull.Value, FindRow(oDS, "NUL01")["ContactName"]);
+            Assert.Equal(DBNull.Value, FindRow(oDS, "NUL01")["Region"]);
+            Assert.Equal("Turku", FindRow(oDS, "NUL01")["City"]);
+        }
+
+        [Fact]
         public void SaveDataWritesAddedEditedAndDeletedRows ()
         {
             Customer oCustomer = new Customer();
@@ -69,6 +91,8 @@
 
             oDS = oCustomer.GetData();
             Assert.Equal("Bonn", FindRow(oDS, "SAV01")["City"]);
+            // Columns that were not edited keep their stored values.
+            Assert.Equal("Bo Ek", FindRow(oDS, "SAV01")["ContactName"]);
             Assert.Null(FindRow(oDS, "SAV02"));
             Assert.Equal("Graz", FindRow(oDS, "SAV03")["City"]);
         }
@@ -90,12 +114,47 @@
             // GOOD1 was valid, so its absence shows the whole save was undone, not just the bad
             // row.
             Assert.Null(FindRow(oCustomer.GetData(), "GOOD1"));
+            // The row that already held the key is left as it was.
+            Assert.Equal("Taken Key", FindRow(oCustomer.GetData(), "DUP01")["CompanyName"]);
 
             // Once the failing row is put right, the same data set saves both rows.
             oBad["CustomerID"] = "GOOD2";
             // Both added rows were still pending after the failed save, so this save writes 2.
             Assert.Equal("2 Customer Records Were Updated", oCustomer.SaveData(oDS));
-            Assert.NotNull(FindRow(oCustomer.GetData(), "GOOD1"));
+            DataSet oSaved = oCustomer.GetData();
+            Assert.NotNull(FindRow(oSaved, "GOOD1"));
+            Assert.NotNull(FindRow(oSaved, "GOOD2"));
+        }
+
+        [Fact]
+        public void SaveDataRollsBackEditsAndDeletesWhenOneFails ()
+        {
+            Customer oCustomer = new Customer();
+            DataSet oDS = oCustomer.GetData();
+            oDS.Tables["Customer"].Rows.Add("ROL01", "Roll One", null, "Pisa", null);
+            oDS.Tables["Customer"].Rows.Add("ROL02", "Roll Two", null, "Bari", null);
+            Assert.Equal("2 Customer Records Were Updated", oCustomer.SaveData(oDS));
+
+            oDS = oCustomer.GetData();
+            FindRow(oDS, "ROL01")["City"] = "Rome";
+            FindRow(oDS, "ROL02").Delete();
+            // The added row reuses ROL01's key, so the database rejects it; the edit and the
+            // delete in the same save must be undone with it.
+            DataRow oBad = oDS.Tables["Customer"].Rows.Add("ROL01", "Same Key", null, null, null);
+            Assert.StartsWith("Records were not updated", oCustomer.SaveData(oDS));
+
+            DataSet oStored = oCustomer.GetData();
+            Assert.Equal("Pisa", FindRow(oStored, "ROL01")["City"]);
+            Assert.NotNull(FindRow(oStored, "ROL02"));
+
+            // With the key put right, the edit, the delete and the insert all go through.
+            oBad["CustomerID"] = "ROL03";
+            Assert.Equal("3 Customer Records Were Updated", oCustomer.SaveData(oDS));
+
+            oStored = oCustomer.GetData();
+            Assert.Equal("Rome", FindRow(oStored, "ROL01")["City"]);
+            Assert.Null(FindRow(oStored, "ROL02"));
+            Assert.Equal("Same Key", FindRow(oStored, "ROL03")["CompanyName"]);
         }
 
     }
